The suggested next inputs of the sensitivity analysis can be poor in two situations. When the marked inputs differ widely in magnitude, an input with large values and a small slope hardly moves, although its samples show a clear influence. When the computed step takes an input past its bound, that input is cut back but the others keep a step that counted on the full move. Suggestions should not depend on the units of the inputs, and the remaining inputs should compensate for one stopped at its bound, so that fewer solver runs are wasted.

NextInputs takes the residual between target and computed result at each target point, gets a slope per input and point from the samples, and solves damped normal equations for one step of all inputs. It then adds each step to the current value and clamps the sum between lowerBound and upperBound. The idea is sound, but two details spoil the answer in ordinary models: the way the damping is chosen and the moment at which the bounds come in.

The damping mu is 1e-9 times the mean of the diagonal of the normal matrix, and the same mu goes onto every diagonal entry. The diagonal holds sums of squared slopes, and each slope is measured per unit of its input. An input with values in the tens of thousands has tiny slopes, while one with values around a ten-thousandth has huge ones. Squaring widens that gap, so a factor that looks negligible against the mean can dwarf the smallest entry.

Take a first input at 30000 with bounds 24000 and 36000, and a second at 0.0001 with bounds 0.00008 and 0.00012. Let the first affect only one target point with slope 0.0001, and the second only another with slope 10000. The diagonal entries are then 1e-8 and 1e8, the mean is about 5e7 and mu about 0.05. The comment says mu exists so that inputs without influence keep their value, but here it freezes an input that does have influence.

With residuals of 0.3 and 0.1, the first input should move by 3000. Today its right-hand side is 3e-5 and its diagonal is about 0.05, so it moves by roughly 0.0006 and effectively stays at 30000. The second goes to 0.00011 as it should. Nothing signals that the first was ignored; the suggestion simply looks as if that input were already right.

The cure is to measure every step in widths of the input's own range. The slope then becomes the change of the result over that whole range, which is comparable between inputs of any unit. In the example the scaled slopes are 1.2 and 0.4, the diagonal entries 1.44 and 0.16, and mu about 8e-10. Both steps come out as a quarter of the range, so the inputs go to 33000 and 0.00011.

I prefer this to shrinking the 1e-9 factor. A smaller factor only moves the point at which the problem appears, and it weakens the protection against inputs with nearly the same effect. Scaling by the current value would also be possible, but it fails for an input at zero, and the bounds are what the user has already given as the sensible extent of the variation. For two inputs with indistinguishable effects, the damping now shares the move in terms of ranges rather than raw units, which is a change I accept.

The second fault lies in the clamp. The least-squares step is a joint answer: each component is right only if the others are taken in full. Clamping one afterwards leaves the rest compensating for a move that does not happen. The result respects the bounds but is not the best fit available inside them, and it can even push an input in the wrong direction.

Suppose two inputs both stand at 10 with bounds 8 and 12, with slopes (2, 1) and (1, 1) at two target points and residuals (5.5, 2.5). The unrestricted steps are 3 and -0.5. Today the result is 12 and 9.5, which by the same linear model leaves residuals of (2, 1), a squared sum of 5. If the first input is held at 12 and the second solved again, the second goes to 11, the residuals are (0.5, -0.5) and the squared sum falls to 0.5.

So the bounds have to enter the solution. StepWithinBounds solves for all free inputs, looks for the one farthest outside its bounds in range widths, holds it at the bound and takes the effect of its actual move off the residuals. It then solves the others again and stops when no free input lies outside. Each round either finishes or removes one input from the free list, so there are at most as many solves as inputs, and these systems are small.

I hold one input per round because the re-solve can bring a second offender back inside, as coupled steps often overshoot together. An input once held is not released within the same suggestion, so this is not a full bounded least-squares method and does not promise the exact optimum in every strongly coupled case. A release test would need more bookkeeping and a guard against cycling. Each new suggestion starts again with every input free, which makes the simpler rule a reasonable fit here.

The range itself needs care. If lowerBound and upperBound coincide, a width of zero would give a division by zero when measuring how far an input lies outside. Width therefore falls back to 1 whenever the upper bound does not exceed the lower one. Such an input is still put where the existing Math.Min and Math.Max expression puts it, because holding uses that same expression. A current value that already lies outside its bounds is also brought to the bound, and the others now take that forced move into account.

Some behaviour has to survive. With no samples every slope is zero, and with no target points the sums are empty; in both cases the mean diagonal is zero, mu is 1 and every step is exactly 0, so inputs within their bounds keep their values. The existing tests call NextInputs with an empty sample array, and that call must go on giving the same inputs. The signature stays as it is, and so does the fallback to v.value for a variable absent from the current parameters.

The equations move into LeastSquaresStep, since they are now solved repeatedly for a shrinking set of inputs. It can divide by the number of inputs directly, because the loop calls it only while some are free. Solve already takes a matrix and a size and needs no change. The comments that describe a plain clamp and a plain slope have to follow the new behaviour, including the class summary, because the old wording would mislead whoever tunes this next.

Tests should pin both examples: inputs eight orders of magnitude apart that each take a quarter of their range, and the pair that ends at 12 and 11 instead of 12 and 9.5. A comparison within a small tolerance is right, since the damping still shortens each step very slightly. Worth adding are a case where every input ends at a bound, one where the two bounds are equal, and one that expresses an input in another unit and expects the same suggestion after conversion.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Sensitivity analysis: each marked input of the model is varied over its range in samples (the others
     /// at their values); the sample runs show how the results follow each input. Iterations then move the
-    /// inputs by the step those sensitivities give towards the target curve.
+    /// inputs by the step those sensitivities give towards the target curve; an input that would leave its
+    /// bounds stops at the bound and the others make up for it as far as they can.
     /// Sample runs live in "SA/&lt;input&gt;/SampleK" beside the model, iterations in "IterationN".
     /// </summary>
     public static class SensitivityAnalysisBusinessLogic
@@ -42,6 +43,10 @@
         /// <summary>Value of sample s of n over the variable's range (its value when n is 1).</summary>
         public static double Sample(Variable v, int s, int n) =>
             n == 1 ? v.value : v.lowerBound + (v.upperBound - v.lowerBound) * s / (n - 1);
+
+        /// <summary>Width of the variable's range, the unit of its steps (1 when the range is empty).</summary>
+        private static double Width(Variable v) =>
+            v.upperBound > v.lowerBound ? v.upperBound - v.lowerBound : 1.0;
 
         /// <summary>
         /// Writes the model of every sample and gives the solver runs to start; the tab label of a run (its
@@ -120,7 +125,8 @@
         /// <summary>
         /// The next inputs from the latest run: the residual target - computed at the target points is
         /// met by a least-squares step over the inputs' sensitivities (slope of each input's sample
-        /// results against its values at those points), clamped to the inputs' bounds.
+        /// results against its values at those points). Inputs stay within their bounds; the step of the
+        /// others allows for those stopped at a bound.
         /// </summary>
         public static Inputs NextInputs(ModelResults current, SaConfiguration sa, Tuple<string, FSharpList<ModelResults>>[] samples, Tuple<double, double>[] measured)
         {
@@ -129,7 +135,8 @@
             var points = CalculateTargetValues(measured, xs0).Where(t => !double.IsNaN(ys0[t.Item1]))
                 .Select(t => (x: xs0[t.Item1], r: t.Item2 - ys0[t.Item1])).ToArray();
             var vars = sa.variables;
-            // Sensitivity of the result at each point to each input: regression slope over its samples.
+            // Sensitivity of the result at each point to each input: regression slope over its samples, taken
+            // per width of the input's range so that the units of the inputs do not matter.
             var slopes = vars.Select(v =>
             {
                 var runs = samples.FirstOrDefault(s => s.Item1 == v.name)?.Item2 ?? FSharpList<ModelResults>.Empty;
@@ -141,31 +148,72 @@
                     if (ok.Length < 2) return 0.0;
                     double mv = ok.Average(k => vals[k]), mm = ok.Average(k => ms[k]);
                     double sxx = ok.Sum(k => (vals[k] - mv) * (vals[k] - mv));
-                    return sxx == 0 ? 0.0 : ok.Sum(k => (vals[k] - mv) * (ms[k] - mm)) / sxx;
+                    return sxx == 0 ? 0.0 : ok.Sum(k => (vals[k] - mv) * (ms[k] - mm)) / sxx * Width(v);
                 }).ToArray();
             }).ToArray();
-            // Normal equations (JᵀJ + μI) Δ = Jᵀr, μ small so that inputs without influence keep their value;
-            // with nothing to fit (no samples or no target points) JᵀJ is zero, μ is 1 and every step is 0.
-            int n = vars.Length;
+            var values = current.inputs.parameters.ToDictionary(p => p.Item1, p => p.Item2);
+            var start = vars.Select(v => values.TryGetValue(v.name, out var cur) ? cur : v.value).ToArray();
+            var next = StepWithinBounds(vars, start, slopes, points.Select(pt => pt.r).ToArray());
+            for (int i = 0; i < vars.Length; i++)
+                values[vars[i].name] = next[i];
+            return Inputs.NewParameters(current.inputs.parameters.Select(p => Tuple.Create(p.Item1, values[p.Item1])).ToArray());
+        }
+
+        /// <summary>
+        /// The inputs' values after the least-squares step towards the residuals r, within the bounds. While
+        /// a step leaves the bounds, the input farthest outside (in widths of its range) is held at its bound
+        /// and the others are solved again for the residuals its move leaves.
+        /// </summary>
+        private static double[] StepWithinBounds(Variable[] vars, double[] start, double[][] slopes, double[] r)
+        {
+            var next = start.ToArray();
+            var rest = r.ToArray();
+            var free = Enumerable.Range(0, vars.Length).ToList();
+            while (free.Count > 0)
+            {
+                var step = LeastSquaresStep(free.Select(f => slopes[f]).ToArray(), rest);
+                int held = -1;
+                double farthest = 0;
+                for (int k = 0; k < free.Count; k++)
+                {
+                    int i = free[k];
+                    next[i] = start[i] + step[k] * Width(vars[i]);
+                    var outside = Math.Max(vars[i].lowerBound - next[i], next[i] - vars[i].upperBound) / Width(vars[i]);
+                    if (outside > farthest)
+                    {
+                        farthest = outside;
+                        held = i;
+                    }
+                }
+                if (held < 0)
+                    break;
+                next[held] = Math.Min(vars[held].upperBound, Math.Max(vars[held].lowerBound, next[held]));
+                var moved = (next[held] - start[held]) / Width(vars[held]);
+                for (int p = 0; p < rest.Length; p++)
+                    rest[p] -= slopes[held][p] * moved;
+                free.Remove(held);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Solves the normal equations (JᵀJ + μI) Δ = Jᵀr, μ small so that inputs without influence keep their
+        /// value; with nothing to fit (no samples or no target points) JᵀJ is zero, μ is 1 and every step is 0.
+        /// </summary>
+        private static double[] LeastSquaresStep(double[][] slopes, double[] r)
+        {
+            int n = slopes.Length;
             var a = new double[n, n + 1];
             for (int i = 0; i < n; i++)
             {
                 for (int j = 0; j < n; j++)
-                    a[i, j] = Enumerable.Range(0, points.Length).Sum(p => slopes[i][p] * slopes[j][p]);
-                a[i, n] = Enumerable.Range(0, points.Length).Sum(p => slopes[i][p] * points[p].r);
-            }
-            double meanDiagonal = Enumerable.Range(0, n).Sum(i => a[i, i]) / Math.Max(n, 1);
+                    a[i, j] = Enumerable.Range(0, r.Length).Sum(p => slopes[i][p] * slopes[j][p]);
+                a[i, n] = Enumerable.Range(0, r.Length).Sum(p => slopes[i][p] * r[p]);
+            }
+            double meanDiagonal = Enumerable.Range(0, n).Sum(i => a[i, i]) / n;
             double mu = meanDiagonal > 0 ? 1e-9 * meanDiagonal : 1.0;
             for (int i = 0; i < n; i++) a[i, i] += mu;
-            var step = Solve(a, n);
-            var values = current.inputs.parameters.ToDictionary(p => p.Item1, p => p.Item2);
-            for (int i = 0; i < n; i++)
-            {
-                var v = vars[i];
-                var start = values.TryGetValue(v.name, out var cur) ? cur : v.value;
-                values[v.name] = Math.Min(v.upperBound, Math.Max(v.lowerBound, start + step[i]));
-            }
-            return Inputs.NewParameters(current.inputs.parameters.Select(p => Tuple.Create(p.Item1, values[p.Item1])).ToArray());
+            return Solve(a, n);
         }
 
         /// <summary>Gaussian elimination with partial pivoting of the augmented n×(n+1) matrix.</summary>
